Story icons in the list give no sign that a press has registered. A release opens the story only if it comes soon enough and close enough to the press, and it is ignored during a transition, an open story or a fade, so a player cannot tell a press that will open the story from one that will not.

Let an icon optionally show its title in a configurable colour while releasing would open the story, and restore the normal colour otherwise. It should be off by default, and which taps are accepted must not change.

At present `TapPress` only remembers where and when the pointer went down, and nothing else happens until `TapRelease`. There the elapsed time has to be under `tapApprovalTime` and the distance from `pressPosition` under `tapApprovalDistance`, and only then does `TapStoryIcon` run. So the icon has an opinion about the press the whole time it is held, but it voices that opinion only once, at the end, and only when the answer is yes. A press held slightly too long or dragged slightly too far simply does nothing.

There is a second silent refusal behind the first. Even when both thresholds are met, `TapStoryIcon` gives up if the list scene's `WaitTween` is set, if `storyControl` is null, if its `BGCollider` is enabled, or if a fade is running. The sound effect is played only after all of these pass, so a blocked tap gives no sound either. Feedback during the press has to take these conditions into account, or it would promise a story that then does not open.

The natural thing to colour is the title: `labelTitle` is already a field here and a label carries a colour of its own, so no new object has to be wired up in the prefab. I add a switch, `usePressColor`, and a colour, `pressColor`, beside the existing tap thresholds. The switch starts as false, so icons that are already set up look as they do today until someone turns it on in the inspector.

I considered colouring the title in `TapPress` and restoring it in `TapRelease`, which is the smallest version. That shows that the finger is down, but not whether letting go would still count, and the second is the useful information, because the thresholds are what make a press fail. So the state has to be followed while the press lasts, which means an `Update` that does its work only while the option is on and a press is in progress.

For the colour to be honest, it must be decided by the same rules as the tap itself. I therefore move the time and distance comparison into `IsWithinTapApproval` and the blocking conditions into `IsTapBlocked`, and let both the tap and the colour ask them. Copying the comparisons would work today, but the two copies could drift apart the first time someone adds another blocking condition. Both comparisons stay strict and the blocking conditions keep their order, in particular the null check on `storyControl` still comes before `BGCollider` is read.

The assignment to `SelectStory` deserves care. It is made before the blocking checks, so the selection changes even for a tap that is then ignored, and the comment above it says so deliberately. I leave it where it is, ahead of the call to `IsTapBlocked`. Asking the same question from `Update` does not write the selection, so merely holding a press has no effect beyond the label.

Take an icon with `tapApprovalTime` at 0.3 and `tapApprovalDistance` at 20, pressed at time 10.0 with the pointer at (100, 200). At 10.1 the pointer is at (103, 204), a distance of 5. Today nothing is visible at that moment; with the option on and nothing blocking, the title takes `pressColor`. If the player keeps holding, at 10.35 the elapsed time is 0.35, which is no longer under 0.3, and the title returns to its normal colour. Releasing then is ignored, as it is today.

Now take the same press, but dragged to (130, 240) at 10.1, a distance of 50. The colour is off there. If the pointer comes back to (103, 204) and is let go at 10.2, the present code accepts the tap, since only the position at release is compared. I could have cancelled the press for good once it strays, but that would change which taps open a story, and nobody asks for that. Instead the colour is worked out afresh each frame, so it returns with the pointer and still tells the truth.

The normal colour is read from the label at the moment the title is coloured, not stored once at start. That way whatever colour the prefab or other code has given the title is what comes back. `SetPressColor` returns early when the state is already what is asked, which keeps a second call from saving `pressColor` as if it were the normal colour. If something else animates this label's colour during a press, the two would compete; that has to be checked on any prefab where the option is turned on.

Ending the press needs two exits. `TapRelease` clears the colour before it decides about the tap, so the title is back to normal whether the story opens or not, and even if the switch is turned off in the middle of a press. The other exit is an icon hidden while held: `Update` no longer runs then, and the release may never arrive, so `OnDisable` ends the press and restores the title. If a release goes missing while the icon stays active, the time limit takes the colour away by itself.

With the switch off, `Update` stops at its first condition and never touches the label or the blocking state. With it on, those conditions are read every frame during the short time a press is within its limits, and not afterwards, because the approval check comes first. `WaitTween` is probably a plain flag that is cheap and harmless to read repeatedly, though that is worth confirming. `GoeListStoryCollection` gets the icon component and calls `SettingIconList` with its four arguments, and that call needs no change.

A test should pin the colour to the outcome: coloured while a release would open the story, normal once the time or the distance reaches its limit, and normal throughout while a fade runs. It should also check that the colour comes back with a pointer that returns in time, that the original title colour is restored after a release and after disabling the icon, and that with the switch off the label never changes. Finally, a blocked tap should still update `SelectStory` and still play no sound.

@@ -4,6 +4,8 @@
  * tap happened. A release counts only when both the elapsed time and the pointer distance since
  * the press are under their thresholds; TapStoryIcon then records the selection and, unless a
  * transition, open story or fade blocks it, starts the story controller and plays a sound effect.
+ * With usePressColor on, the title is shown in pressColor for as long as a release would open the
+ * story.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     public float tapApprovalTime;
     public float tapApprovalDistance;
+
+    // While pressed, shows the title in pressColor as long as a release would open the story.
+    public bool usePressColor = false;
+    public Color pressColor = new Color(1.0f, 0.8f, 0.4f);
 
     private Vector3 pressPosition;
 
@@ -33,6 +39,10 @@
     private string PrefabName = string.Empty;
 
     public UILabel labelTitle;
+
+    private bool isPressed = false;
+    private bool isPressColored = false;
+    private Color normalTitleColor;     // Title colour to restore, valid while isPressColored.
 
     public void SettingIconList(GoeCollectionObjectInfo objectInfo, GameObject parent, GoeStoryController _storyCntrol, GoeListStoryCollection _ListStoryCollection)
     {
@@ -82,22 +92,7 @@
         // ignored.
         GoeDynamicStatusManager.Instance.SelectStory = PrefabName;
 
-        if (ListStoryCollection.ListScene.WaitTween)
-        {     //アイコンタップ時に一回でも押されると、そのシーン中は遷移しない
-            return;
-        }
-
-        if (storyControl == null)
-        {     //BGがなければ遷移しない
-            return;
-        }
-
-        if (storyControl.BGCollider.enabled)
-        {     //BGがストーリー表示中は画面タップで非表示
-            return;
-        }
-
-        if (GoeFadeSingleton.Instance.isFade)
+        if (IsTapBlocked())
         {
             return;
         }
@@ -107,16 +102,81 @@
         GoeSoundManager2.Instance.PlayAssetSe(sePath, volume, pitch);
     }
 
+    // True while a tap would be ignored. Also asked during a press, so it must not change anything.
+    bool IsTapBlocked()
+    {
+        if (ListStoryCollection.ListScene.WaitTween)
+        {     //アイコンタップ時に一回でも押されると、そのシーン中は遷移しない
+            return true;
+        }
+
+        if (storyControl == null)
+        {     //BGがなければ遷移しない
+            return true;
+        }
+
+        if (storyControl.BGCollider.enabled)
+        {     //BGがストーリー表示中は画面タップで非表示
+            return true;
+        }
+
+        return GoeFadeSingleton.Instance.isFade;
+    }
+
     void TapPress()
     {
         pressPosition = Input.mousePosition;
         pressTime = Time.time;
+        isPressed = true;
+    }
+
+    void Update()
+    {
+        if (usePressColor && isPressed)
+        {
+            SetPressColor(IsWithinTapApproval() && !IsTapBlocked());
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the icon is hidden.
+        isPressed = false;
+        SetPressColor(false);
+    }
+
+    //時間と距離の両方の許容範囲内
+    bool IsWithinTapApproval()
+    {
+        return Time.time - pressTime < tapApprovalTime && Vector3.Distance(pressPosition, Input.mousePosition) < tapApprovalDistance;
+    }
+
+    void SetPressColor(bool colored)
+    {
+        if (isPressColored == colored)
+        {
+            return;
+        }
+
+        isPressColored = colored;
+
+        if (colored)
+        {
+            normalTitleColor = labelTitle.color;
+            labelTitle.color = pressColor;
+        }
+        else
+        {
+            labelTitle.color = normalTitleColor;
+        }
     }
 
     void TapRelease()
     {
-        //時間と距離の両方の許容範囲内
-        if (Time.time - pressTime < tapApprovalTime && Vector3.Distance(pressPosition, Input.mousePosition) < tapApprovalDistance)
+        isPressed = false;
+        SetPressColor(false);
+
+        if (IsWithinTapApproval())
         {
             TapStoryIcon();
         }
